The disconnect dialog accepts an outSideClickable option when it is opened, and both dialog controllers pass it on, but it does nothing: clicking beside the dialog never closes it. Please make the option work. When it is on, a click that starts and ends outside the dialog box should close the dialog, and if the No choice is on offer the click should count as No, so the caller still gets an answer. Clicks on the box or on Close must not trigger this. It should be possible to set which area counts as the box in the scene. Openings without the option must behave as today.

openDialog takes outSideClickable with a default of false, and nothing in the view acts on it. Update is an empty method, and the only input this class reacts to is the listeners that Start puts on the buttons. A caller that passes true therefore gets exactly the same dialog as one that passes false. That is worse than not having the parameter, because the signature promises something. DialogController and DialogOuterController both forward the argument, so the promise reaches callers further out as well.

The first thing to settle is what closing from outside means. The simple reading is to call hideDialog and stop there. That suits a dialog with only a Yes button, because there is no negative answer to give. But when optionNo is true the caller has offered a choice and may have supplied dialogCallbackNo, and silently hiding the panel would leave that caller without an answer. So I treat the outside click as No when No is on offer, and as a plain close otherwise.

That rule needs the view to remember whether No was offered. I record optionNo in a field right where the No button is shown or hidden, so the two cannot drift apart. If a caller passes a dialogCallbackNo but leaves optionNo false, the outside click does not run it. The user never saw a No button in that case, and the callback cannot be reached by clicking today either.

The No listener currently holds the null check and the call inline. I need the same behaviour from a second route, so I move it into a small method, answerNo, and hand that method to AddListener. It still reads the dialogCallbackNo field when it runs, so swapping the callback on each opening works as before, and a null callback still makes the click do nothing. The No button itself does not gain any hiding; its callback stays responsible for whatever it does now.

Order matters when closing. I hide first and answer afterwards. A No callback could open this same dialog again with a new question, and hiding after the callback would immediately close the new one. With the hide first, a second opening made inside the callback survives, and a callback that hides the dialog itself only repeats a harmless step.

For detection I considered a transparent full-screen button behind the box. That needs a scene object that may not exist, and it depends on sibling order and raycast settings that the script does not control. Polling in Update is self-contained, and the method is already there waiting for a body. Unity runs it only while the object is active, so a hidden dialog costs nothing, and an opening without the option returns at the first check.

I require both the press and the release to land outside. This matches how a UI button treats a click, and it avoids closing the dialog when someone presses inside the box and slides off. The press decides a flag, pressedOutside, and the release checks the position once more before clearing that flag. Mouse button 0 also covers a single touch under Unity's default mouse simulation, so a phone probably needs nothing extra, though a project that switches that simulation off would have to be checked.

There is a trap in the opening frame. If game code opens the dialog in response to a button going down, Update can run in that same frame and still see GetMouseButtonDown as true. The release would then close a dialog the user has barely seen. I store Time.frameCount at opening and ignore a press reported in that frame. A release with no recorded press is harmless, because pressedOutside is reset on every opening.

Next is what counts as the box. The view's own object may be a full-screen overlay with the visible box nested inside, in which case its rectangle would cover every click. The parent of the Buttons object is a better guess, since the buttons probably sit directly in the visible box. Start fills panel with that parent when nothing is assigned. I make panel a public field like the existing Text fields, so a scene with a different layout can assign the right RectTransform. If the parent of Buttons spans the whole screen, that assignment is necessary, and this has to be checked in the scene.

Resolving panel in Start is early enough. Start runs before the first Update of an object, even though openDialog can run before Start on the first opening. openDialog itself never touches panel; it only arms the flags, so the first opening is covered as well as later ones.

Close needs its own test. Close buttons often overhang the corner of a box, and a click on the overhanging part would be outside panel. Without care, one click could both press Close and count as No. I therefore treat the Close rectangle as part of the dialog while it is active in the hierarchy. When the caller hid Close, its rectangle no longer protects anything, which is right because the user sees nothing there.

The rectangle test itself is RectTransformUtility.RectangleContainsScreenPoint, which expects a null camera for an overlay canvas and the rendering camera otherwise. I take the nearest parent canvas and pass its worldCamera unless it renders as an overlay. Passing null everywhere would be shorter, but it would give wrong answers if the dialog lives on a camera canvas. The lookup happens only on a press or release, so there is no need to store the canvas.

Take a box covering screen x from 200 to 600 and y from 150 to 450, opened with outSideClickable and optionNo both true. A press and release at (100, 100) does nothing today, because Update is empty. With the new behaviour the press sets pressedOutside, the release confirms it, the panel is hidden and dialogCallbackNo runs once. If the press is at (300, 200) and the release at (100, 100), pressedOutside stays false and the dialog remains open. With outSideClickable false, neither gesture has any effect, now or afterwards.

hideDialog also switches the option off, so a panel that something else later activates without openDialog does not inherit the previous caller's choice. A test should pin down the two gestures above, the silent close when optionNo is false, a click on an overhanging Close that does not trigger No, the ignored press in the opening frame, and a No callback that reopens the dialog and finds it still showing. The Yes button is left alone: it still starts disabled, and an outside click works whether or not it has been enabled, because dismissing a dialog should not depend on being able to accept it.

@@ -4,6 +4,8 @@
  * swap callbacks without adding listeners again. openDialog sets the message, disables Yes, shows
  * No and Close as asked and activates the panel. The static hide and interactable helpers then act
  * on the instance recorded in Start, and Yes stays disabled until interactable(true) is called.
+ * When an opening asks for outSideClickable, Update closes the panel on a click outside the box,
+ * and that click also counts as No if No is on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,27 @@
 {
     private GameObject closeButton;
     private GameObject msg;
+    private bool closeOnOutsideClick;
+    private bool noOffered;
+    private bool pressedOutside;
+    private int openedFrame;
     public Text title;
     public Text message;
     private Button btnYes;
     public UnityAction dialogCallback;
     public UnityAction dialogCallbackNo;
     public Text temp;
+    // Area that counts as the dialog box for outside clicks. Defaults to the parent of Buttons.
+    public RectTransform panel;
     private static DialogDisconnectView Instance;
     void Start()
 
     {
+        if (panel == null)
+        {
+            panel = GameUtil.findChildGameObject(this.gameObject, "Buttons").transform.parent as RectTransform;
+        }
+
         GameObject yes = GameUtil.findChildGameObject(GameUtil.findChildGameObject(this.gameObject, "Buttons"), "Yes");
         btnYes = yes.GetComponent<Button>();
         btnYes.onClick.AddListener(() =>
@@ -44,13 +57,7 @@
 
         GameObject no = GameUtil.findChildGameObject(GameUtil.findChildGameObject(this.gameObject, "Buttons"), "No");
         Button btnNo = no.GetComponent<Button>();
-        btnNo.onClick.AddListener(() =>
-        {
-            if (dialogCallbackNo != null)
-            {
-                dialogCallbackNo();
-            }
-        });
+        btnNo.onClick.AddListener(answerNo);
         // Only the most recently started view is reachable through the static helpers.
         Instance = this;
     }
@@ -68,15 +75,76 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
+        if (!closeOnOutsideClick)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press that opened the dialog can still be reported in the opening frame.
+            pressedOutside = Time.frameCount != openedFrame && !isOverDialog(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Press and release both have to land outside, so sliding off the box keeps it open.
+            bool clickedOutside = pressedOutside && !isOverDialog(Input.mousePosition);
+            pressedOutside = false;
+            if (clickedOutside)
+            {
+                closeFromOutside();
+            }
+        }
+    }
+
+    private void closeFromOutside()
+    {
+        // Hidden before answering, so a callback that opens the dialog again is not undone.
+        hideDialog();
+        if (noOffered)
+        {
+            answerNo();
+        }
+    }
+
+    private void answerNo()
+    {
+        if (dialogCallbackNo != null)
+        {
+            dialogCallbackNo();
+        }
+    }
+
+    private bool isOverDialog(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera, any other with the one it renders through.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera uiCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.worldCamera;
+        }
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(panel, screenPoint, uiCamera))
+        {
+            return true;
+        }
+        // Close can overhang the box, and a click on it must not count as an outside click.
+        return closeButton != null && closeButton.activeInHierarchy
+            && RectTransformUtility.RectangleContainsScreenPoint(closeButton.GetComponent<RectTransform>(), screenPoint, uiCamera);
+    }
+
+    // With outSideClickable a click outside the box closes the dialog, and answers No if optionNo is true
     public DialogDisconnectView openDialog(UnityAction dialogCallback, string message = "Do you want to join Play Chip Table?", bool optionNo = false, bool close = false, bool outSideClickable = false, UnityAction dialogCallbackNo = null)
     {
 
         this.gameObject.SetActive(true);
         SetupDelegateCallback(dialogCallback);
         SetupDelegateCallbackNo(dialogCallbackNo);
+        closeOnOutsideClick = outSideClickable;
+        pressedOutside = false;
+        openedFrame = Time.frameCount;
 
         GameObject msg = GameUtil.findGameObject(this.gameObject, "Message");
         msg.GetComponent<Text>().text = message;
@@ -93,6 +161,7 @@
         Button btnNo = no.GetComponent<Button>();
         // No is shown only when optionNo is true.
         no.SetActive(optionNo);
+        noOffered = optionNo;
 
         if (GameUtil.findGameObject(this.gameObject, "Close") != null)
         {
@@ -117,6 +186,7 @@
     {
         if (this.gameObject != null)
         {
+            closeOnOutsideClick = false;
             this.gameObject.SetActive(false);
         }
     }
